The guild wall popup can carry removal state from one wall over to another. If the popup is refilled for a second wall while the removal confirmation for the first is still open, the request pairs the first wall's building with the second wall's position. If the second wall's level has no fence data, the remove button also keeps whatever state the previous wall gave it. Removal should always concern the wall it was pressed for, and the button should always reflect the current wall's owner. Normal removal should stay as it is.

The popup is one form that gets reused for every fence. SetInfo overwrites the stored owner, level, durability and cell, and the remove path reads the cell back from those same fields. That is fine while only one wall is in play, but removal is spread over time: the press comes first, and the request is built only once the player confirms. Anything read from the form at confirmation reflects the latest SetInfo, not the press.

The request mixes the two moments. The building is looked up when remove is pressed, so guildbuild belongs to the pressed wall and its FieldObjectID is the right one. The position next to it is passed as _cell_x and _cell_y, and inside a lambda those are not copies: C# captures the form instance and reads the fields when the lambda runs. The two halves of a single request can therefore describe different walls.

Suppose the player presses remove on the wall at cell (10, 11), and SetInfo then runs for a wall at (20, 21) before the confirmation is answered. Today the request carries the FieldObjectID of the wall at (10, 11) together with the position (20, 21). With the cell copied into locals at the press, it carries that same FieldObjectID and (10, 11). If nothing refills the popup in between, both versions send the same values. The refill is possible because SetInfo is called from the handling of a server packet, which then opens the form, so its timing follows the network and not the player's clicks. How often the two overlap probably depends on whether the confirmation box blocks taps on the map, but a late reply to an earlier tap would be enough.

The second leak is in SetInfo. The remove button is set inside the branch that needs a fence row for the level, although the decision uses only _ownertype. When Datas.GuildBuildingInfo.Find returns null, the cell fields already describe the new wall while the button still describes the old one. If the popup last showed a wall of the player's own guild and now gets another guild's wall with an unknown level, the button stays active and Click_Remove passes its gray check for a wall it should not be offered on. In the opposite order, the player's own wall shows no remove button at all.

For the request, I copy the cell into two locals at the top of the removal path and use them for both the lookup and the message. Carrying the position on the building object would be another route, but I would have to check whether it holds the cell in the same form, and the locals need no such assumption. Blocking SetInfo while a confirmation is pending would be worse, since the popup would then ignore a legitimate new wall.

For the button, I move the ownership decision ahead of the lookup and leave its two branches as they are. An else branch for the missing row would repeat the same decision in a second place. With a row present the button ends up in the same state as before, because nothing in the decision depends on the row. The title and endurance controls still keep their earlier contents when no row exists; that is a question of what to display for unknown data, separate from which wall gets removed, and the comment on the lookup should now say exactly that.

The comment at the top of the file also needs a small correction, because it says the request is for the stored cell, and from now on it is for the cell held at the press. The signature of SetInfo does not change, so the packet handling keeps calling it the same way.

A test should press remove for one cell, call SetInfo with another, confirm, and check that the identifier and position both belong to the first wall. It should also call SetInfo with a level that has no fence row, once for GUILD_MINE after a foreign wall and once the other way round, and check both the gray flag and the button's visibility each time.

@@ -3,8 +3,8 @@
  * durability and cell, then looks up the fence's building data by level. It fills the title, an
  * endurance slider and label, and shows the remove button only for the player's own guild.
  * Pressing remove opens a confirmation box; confirming builds a guild-build update request for the
- * stored cell and sends it. SetInfo must run before remove is pressed, because Click_Remove reads
- * the cell fields it sets.
+ * cell held at that press and sends it. SetInfo must run before remove is pressed, because
+ * Click_Remove reads the cell fields it sets.
  */
 using System;
 using UnityEngine;
@@ -103,9 +103,14 @@
         if (GetControl<UISprite>(Components.Button_Remove).gray)
             return;
 
-        // The building is looked up from the stored cell so that its FieldObjectID can go in the
+        // The cell is copied here because SetInfo can store another wall's cell while the confirm
+        // box is open; the lookup and the request must both use the cell of this press.
+        short cell_x = _cell_x;
+        short cell_y = _cell_y;
+
+        // The building is looked up from the copied cell so that its FieldObjectID can go in the
         // request; without it nothing is sent.
-        var guildbuild = NrTSingleton<GuildManager>.Instance.GetLocationBuildInfoFromCell(_cell_x, _cell_y);
+        var guildbuild = NrTSingleton<GuildManager>.Instance.GetLocationBuildInfoFromCell(cell_x, cell_y);
         if (null == guildbuild)
         {
             NDream.WDebug.FLogError("Wall Click_Remove null == guildbuild");
@@ -130,7 +135,7 @@
                         NrTSingleton<User>.Instance.GUILDID,
                         guildbuild.FieldObjectID,
                         (short)PROTOCOL.GAME.ID.ePACKET_ID.ID_C_BUILD_REMOVE,
-                        _cell_x, _cell_y, 
+                        cell_x, cell_y,
                         0, 0,
                         (sbyte)eBUILD_STATE.GUILD_CHECK_ON,
                         0, 0,
@@ -159,8 +164,22 @@
         _level = level;
         _durability = durability;
 
-        // Fence data is looked up by level; if no row exists, no control is updated and the remove
-        // button keeps its previous state.
+        // Remove is offered only for the player's own guild, and the gray flag set here is what
+        // Click_Remove checks. It depends on the owner alone, so it is set before the fence data
+        // lookup and never keeps the state of an earlier wall.
+        if (_ownertype != GameDefine.eGUILDTYPE.GUILD_MINE)
+        {
+            GetControl<UISprite>(Components.Button_Remove).gray = true;
+            SetActive(Components.Button_Remove, false);
+        }
+        else
+        {
+            GetControl<UISprite>(Components.Button_Remove).gray = false;
+            SetActive(Components.Button_Remove, true);
+        }
+
+        // Fence data is looked up by level; if no row exists, the title and endurance controls
+        // keep their previous contents.
         Datas.GuildBuildingInfoData guildBuildingInfoData = Datas.GuildBuildingInfo.Find(GameDefine.KIND_BUILD_GUILD_FENCE, _level);
 
         if (guildBuildingInfoData != null)
@@ -191,19 +210,6 @@
             }
             SetText(Components.Label_Endure2, string.Format(NTextManager.Instance.GetText("UI_GUILD_FORT_ENDURANCE_FORMAT"),
                 PublicUIMethod.GetUnitizedString(_durability), PublicUIMethod.GetUnitizedString(guildBuildingInfoData.Durability)));
-
-            // Remove is offered only for the player's own guild, and the gray flag set here is
-            // what Click_Remove checks.
-            if (_ownertype != GameDefine.eGUILDTYPE.GUILD_MINE)
-            {
-                GetControl<UISprite>(Components.Button_Remove).gray = true;
-                SetActive(Components.Button_Remove, false);
-            }
-            else
-            {
-                GetControl<UISprite>(Components.Button_Remove).gray = false;
-                SetActive(Components.Button_Remove, true);
-            }
         }
     }
 
